The privacy-consent dialog shows an accept box beside its label, but nothing in the dialog's code looks at whether it is ticked. A player can press Submit straight away, and the caller is told the policy was accepted.

Submit should be usable only while the box is ticked, and should look unavailable otherwise, following the box if the player changes their mind. Each showing should begin with the box clear, whatever state the scene or an earlier showing left it in. The completion callback then runs only after a deliberate acceptance. The Privacy button must stay usable throughout.

The dialog treats its accept box as decoration. Awake looks up the text at `Toggle/Label` and keeps it in `_acceptText`, yet no field holds the box itself, and the only listeners that get registered are the clicks on `_privacyButton` and `_submitButton`. The header comment sums up the result: Submit runs the callback, hides the dialog and logs an analytics event, with no mention of acceptance as a condition.

That matters because of what the callback stands for. The login screen passes a handler called `OnGDPRAcceptance` to `ShowGDPRWindow`, so the rest of the program takes completion to mean that the player agreed. Today completion only means that Submit was pressed. The ticked box is the one thing on the dialog that expresses agreement, so Submit has to depend on it.

There are two sensible ways to do that. One is to leave Submit pressable and refuse inside the click handler when the box is clear. The player then presses a normal-looking button and nothing happens, which reads as a fault unless I also invent a message, and that would need a new localized string. The other is to make the button non-interactable until the box is ticked. Unity then ignores clicks and keyboard or pad submits on its own, and the state is visible beforehand. I take the second, and the click handler can stay as it is.

Changing `interactable` normally affects only the button's own target graphic, which is probably its background image. The `Submit/Text` child is coloured separately by this class, so it would stay full brown on a greyed button. I therefore dim the text as well, multiplying its alpha by a constant of 0.4 while the box is clear. Multiplying, instead of assigning a fixed alpha, respects whatever alpha the brown from `ColourReference` already carries.

The dimming runs into the order of Unity's callbacks. On the first showing OnEnable runs before Start, and Start is where the brown is applied. If `SetColours` kept writing brown straight into `_submitText.color`, it would wipe out the dimming that OnEnable had just done, and the first showing would have a locked button with text that looks active. So `SetColours` records the brown as the base colour of the submit text and passes the box's current state through the same method that handles ticking. The accept label and the description still get the brown directly.

Between Awake and Start a base colour is needed too, since OnEnable falls in that gap. A default `Color` is fully transparent, which could make the text vanish for a moment. Seeding the base from the text's own colour in Awake avoids that. I prefer it to fetching the brown earlier, because I do not want to move the `ColourReference` call to a point where its data might not be ready.

Each showing also has to begin with a clear box. The scene may have been saved with it ticked, and a tick from an earlier showing survives deactivation, because the toggle component keeps its value. Either would unlock Submit without the player doing anything. OnEnable runs once per activation and already does the setup for each showing, so the reset belongs there, ahead of the listeners. A box that is already clear raises no change event when it is set to false, so the reset must lock the button explicitly and not wait for the event.

Take a first showing where the box is saved clear and the brown has alpha 1. Under the present lines Submit keeps whatever interactable state the scene gives it, presumably true, the text ends up at alpha 1, and a press completes the dialog with the box still clear. Under the new lines OnEnable sets `interactable` to false, Start stores the brown and leaves the text at alpha 0.4, and a press does nothing. Ticking the box passes true to the handler, which makes the button interactable and the text full brown. Clearing it again goes back to false and 0.4.

Now take a second showing after a submitted one, with the box left ticked. At present it reappears ticked, and Submit can be pressed immediately. With the change, OnEnable clears the box and locks the button, so the player has to tick it again before the new callback can run. Start does not run a second time, but the brown is already stored, so the dimming starts from the right colour.

The listener needs a matching removal in OnDisable, or every showing would leave one more registration on the toggle. For the buttons the class calls `RemoveAllListeners`. For the toggle I remove only the handler this class adds, since something else, a click sound for instance, may be listening to it from code and has no reason to lose its registration. The Privacy button is not tied to the box at all, so the policy can still be read before deciding.

One assumption has to be checked in the scene: the object named `Toggle` must carry the `Toggle` component. The existing lookup of `Toggle/Label` makes that very likely, because it matches Unity's standard layout, but if the component sits elsewhere the lookup would presumably find nothing and OnEnable would fail. It is also worth checking whether the scene already wires the box to the button's interactable state. If it does, both set the same value and do no harm to each other.

A test should activate the dialog with the box saved ticked and expect it clear, with Submit not interactable. It should then tick, clear and tick again, checking `interactable` and the text's alpha each time, and check the alpha once more after Start has run, as that is the easiest part to break. A last case should submit, show the dialog again with a different callback, and expect a clear box and a locked button, with only the second callback running once the box is ticked and Submit pressed.

@@ -1,9 +1,11 @@
 /*
  * A privacy-consent dialog. ShowGDPRWindow activates it and stores a completion callback. Each
- * activation triggers OnEnable, which hooks up the Privacy and Submit buttons and refreshes the
- * localized text. Submit runs the callback, hides the dialog and logs an analytics event.
- * Deactivating removes the button listeners and forgets the callback, so each showing needs a
- * fresh ShowGDPRWindow call.
+ * activation triggers OnEnable, which clears the accept box, hooks up the box and the Privacy and
+ * Submit buttons, and refreshes the localized text. Submit is locked and dimmed until the player
+ * ticks the box, and locks again if the tick is taken back. Once available, Submit runs the
+ * callback, hides the dialog and logs an analytics event. Privacy can be pressed at any time.
+ * Deactivating removes the listeners and forgets the callback, so each showing needs a fresh
+ * ShowGDPRWindow call and a fresh tick.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,14 @@
 			Text _descriptionText;
 			Text _acceptText;
 
+			// How much of its normal alpha the submit text keeps while Submit is locked.
+			private const float LockedSubmitTextAlpha = 0.4f;
+
+			// The box the player ticks to accept the policy.
+			Toggle _acceptToggle;
+			// Colour of the submit text while Submit is available.
+			Color _submitTextColour;
+
 			[Inject]
 			LocalizationManager _localizationManager;
 
@@ -46,6 +56,11 @@
 				_titleText = transform.SearchForNamedChild<Text> ("Title");
 				_descriptionText = transform.SearchForNamedChild<Text> ("Description");
 				_acceptText = transform.SearchForNamedChild<Text> ("Toggle/Label");
+				_acceptToggle = transform.SearchForNamedChild<Toggle> ("Toggle");
+
+				// The first OnEnable comes before Start, so it needs a colour to dim until
+				// SetColours supplies the real one.
+				_submitTextColour = _submitText.color;
 			}
 
 			private void Start()
@@ -56,8 +71,13 @@
 			private void SetColours()
 			{
 				Color brownColor = ColourReference.GetColour (ColourEnum.BrownColourText);
-				// Colours are applied once in Start, while text is reapplied on every enable.
-				_submitText.color = _acceptText.color = _descriptionText.color = brownColor;
+				// These colours are applied once in Start, while text is reapplied on every enable.
+				_acceptText.color = _descriptionText.color = brownColor;
+
+				// The submit text also depends on the accept box. OnEnable has already run by now,
+				// so apply the new colour without losing the dimming.
+				_submitTextColour = brownColor;
+				SetSubmitAvailable (_acceptToggle.isOn);
 			}
 
 			private void ShowPrivacyPage()
@@ -86,8 +106,32 @@
 				
 			void OnEnable()
 			{
+				ResetAcceptance ();
 				RegisterListeners ();
 				SetLocalizedText ();
+			}
+
+			private void ResetAcceptance()
+			{
+				// Every showing asks afresh: neither a box saved as ticked in the scene nor a tick
+				// left over from an earlier showing counts as acceptance.
+				_acceptToggle.isOn = false;
+
+				// A box that was already clear raises no change event, so lock Submit explicitly.
+				SetSubmitAvailable (false);
+			}
+
+			// Also the accept box's change handler, so Submit follows every tick and untick.
+			private void SetSubmitAvailable(bool available)
+			{
+				_submitButton.interactable = available;
+
+				// The text is a separate graphic from the button, so it is dimmed here.
+				Color textColour = _submitTextColour;
+				if (!available)
+					textColour.a *= LockedSubmitTextAlpha;
+
+				_submitText.color = textColour;
 			}
 
 			private void SetLocalizedText()
@@ -107,10 +151,14 @@
 			{
 				_privacyButton.onClick.AddListener (ShowPrivacyPage);
 				_submitButton.onClick.AddListener (SubmitGDPRInfo);
+				_acceptToggle.onValueChanged.AddListener (SetSubmitAvailable);
 			}
 
 			public void OnDisable()
 			{
+				// Only our own handler is taken off the accept box, as other code may listen to it.
+				_acceptToggle.onValueChanged.RemoveListener (SetSubmitAvailable);
+
 				// Removes every listener on both buttons, which keeps OnEnable's registrations
 				// from piling up across showings.
 				_submitButton.onClick.RemoveAllListeners ();
